The launcher lets long jobs collide with everything else. While a disc is being extracted, Play, the disc button and drag-and-drop all keep working. The engine can start on a half-written game, or a second extraction or install can start alongside the first. The window can also be closed mid-job.

Worse, an extraction cut short leaves a game folder behind that Play treats as finished. A failed re-extraction also destroys a game that worked before.

While work runs, the launcher should refuse to start anything that conflicts with it, and refuse to be closed. Only a complete extraction should count as an extracted game.

The readiness test in Play is a single check, Directory.Exists(GameDir). ChooseDisc hands GameDir straight to disc.Extract, so the folder exists from the first file onward. If extraction stops partway, that folder remains: the process may be killed, the disk may fill, or Extract may throw. On the next start, Play reports nothing, returns true and launches the engine on an incomplete game. TryStartGame makes this worse. The program calls it before the window is even shown unless a flag such as --settings is given, so a remembered user never sees a hint that something went wrong.

The second weakness is that nothing is locked during long work. ChooseDisc, InstallMods and the update's Install are all async void and await a Task.Run or Updater.InstallAsync. Meanwhile the UI stays fully live. Play can be clicked while files are still being written. The disc button can start a second Extract into the same folder. A drop can start ModInstall.Install next to a running extraction. The window can be closed while a worker still calls Show, and Show does BeginInvoke on the form. After the form is gone that fails inside the worker, and the files it was writing stay half done.

For the first weakness I want the game folder to appear only when it is whole. I will give extraction a staging folder next to it, GameDir plus ".partial", kept in a new static field Staging declared after GameDir so the initialiser order works. The worker clears any leftover staging folder from an earlier attempt and lets Extract fill Staging. After that it deletes the old GameDir if there is one and moves Staging into its place with Directory.Move. Both folders sit under UserData, so the move is a rename on the same volume, not a copy. Directory.Move refuses an existing destination, which is why the old folder goes first.

This also fixes the re-extraction case. Today, extracting a disc again writes over the existing folder. Files the new run does not produce stay behind, and a failure halfway leaves a mix of old and new. With staging, a failed run leaves the previous game untouched and playable. A successful run replaces it completely. Extract must create its target folder itself. It probably already does, because today it is handed GameDir on a first run, when that folder does not exist yet.

Play gets one more branch that uses the staging folder as evidence. The engine check still comes first, and an existing GameDir still means ready. When GameDir is missing but Staging exists, the status becomes "The last extraction did not finish: choose your disc image again." instead of the generic "not extracted yet" text. I mend the comment above that expression to say so. Take a user whose extraction died halfway. Today GameDir exists, the status stays empty, Play(false) makes the self test print "Ready to play." and TryStartGame starts the engine. With the new lines, GameDir is absent and Staging is present. The self test prints the unfinished-extraction message, and TryStartGame returns false with that reason in the label. A user who never extracted gets exactly the old message, because neither folder exists.

Installs that extracted with the old code and were interrupted cannot be told apart from complete ones. That is a limit of the old layout, not something this change can recover.

For the second weakness I considered disabling the whole form while a job runs. That would also grey out the build list and the remember box, which are harmless to touch. It would freeze the update button too, which follows its own rules. I also considered making the jobs cancellable so that closing could stop them. But Extract, ModInstall.Install and Updater.InstallAsync take no cancellation token where they are called, so stopping them would mean throwing out of a progress callback and hoping each one cleans up. Refusing to close is honest and needs nothing from those classes.

So the Play and disc buttons become fields, playButton and discButton, instead of constructor locals. A new private Busy method takes the job as a Func<Task>, turns both buttons off, awaits the job and turns them back on in a finally. The button texts and the Click wiring stay as they were.

Busy keeps a counter, busy, rather than a flag, because jobs can overlap. The update button is not locked by Busy: Install already disables it for good after one click, and re-enabling it in a finally would allow a second install. An update can therefore run next to an extraction. With a counter, the buttons come back only when the last job ends, not when the first one does. DragEnter now answers DragDropEffects.None while busy is above zero, so no drop reaches InstallMods during a job. An override of OnFormClosing cancels a close when busy is above zero and the reason is CloseReason.UserClosing, and it explains why in the status label. System shutdowns and other reasons pass through, since holding those up would only get the process killed.

The three jobs are wrapped differently. ChooseDisc keeps the dialog and the Problem check outside Busy, because the dialog is modal and the check is instant. It then wraps the Task.Run that clears Staging, extracts, shows a short "Moving the game into place..." step and moves the folder. The file count comes out through a captured local n. The surrounding try still catches any failure, and Busy's finally has already re-enabled the buttons by then.

InstallMods runs its whole loop inside one Busy call, so several dropped paths are one job. The per-path try and catch and the message order stay exactly as before. An empty drop just toggles the buttons off and on. Install in OnShown disables the update button as before and then runs its try and catch inside Busy. That keeps Play off while engine files are being replaced, whether the install came from a click or from updateNow.

Callers see no difference in the normal case. TryStartGame keeps its signature and still returns false when remembering is off. The program only calls it with no job running, so the counter is zero and nothing is locked. The Close() after a successful Play can only happen when Play was enabled, which means busy is zero, so the closing guard never blocks it. The self-test and screenshot paths close before any job could start.

Some edge cases remain. If deleting the old GameDir fails partway, for instance because a file is locked, the exception reaches the catch in ChooseDisc and its message shows. The staging folder still holds the complete new extraction, and a fresh extraction clears it. A disc with Holes above zero is still moved into place, since the README fix applies to the game folder. The last Show from the worker and the final status assignment are both posted to the UI thread in order, so "Extracted n files." still ends up on top.

A test should pin down two things. First, with the engine present, a staging folder and no game folder, TryStartGame on a remembered setting returns false. Second, with both folders present it returns true. Beyond that, the closing guard is easiest to check by hand: drop a mod, try to close during the copy, and see the wait message.

@@ -4,7 +4,9 @@
  * through WiiDisc, and mod installs by drag and drop through ModInstall. The chosen build and the
  * remember flag persist in launcher.txt, which the constructor reads and Play rewrites. OnShown
  * either runs a self test or a screenshot and then closes, or checks for an update through
- * Updater. Long work runs on Task.Run, and its progress reaches the status label through Show.
+ * Updater. Long work runs on Task.Run, and its progress reaches the status label through Show;
+ * while it runs, Busy keeps Play, the disc button and drops off and the window open. A disc is
+ * extracted into a staging folder that replaces the game folder only once it is complete.
  */
 using System.Diagnostics;
 
@@ -25,6 +27,11 @@
     /// the remember flag as True or False.
     /// </summary>
     private static readonly string GameDir = Path.Combine(UserData, "game"), SettingsFile = Path.Combine(UserData, "launcher.txt");
+    /// <summary>
+    /// Extraction writes here and moves the folder to GameDir when it ends; a leftover one means an
+    /// extraction was cut short.
+    /// </summary>
+    private static readonly string Staging = GameDir + ".partial";
 
     private readonly Label status = new() { Dock = DockStyle.Top, Height = 48 };
     private readonly ListBox builds = new() { Dock = DockStyle.Fill };
@@ -33,6 +40,13 @@
     /// Hidden until OnShown finds a newer release.
     /// </summary>
     private readonly Button update = new() { Dock = DockStyle.Bottom, Visible = false };
+    private readonly Button playButton = new() { Dock = DockStyle.Bottom, Text = "Play" };
+    private readonly Button discButton = new() { Dock = DockStyle.Bottom, Text = "Choose disc image..." };
+    /// <summary>
+    /// The number of long jobs running; above zero, playButton and discButton are disabled, drops
+    /// are refused and the user cannot close the window.
+    /// </summary>
+    private int busy;
     private readonly bool selftest, updateNow;
     private readonly string? screenshot;
 
@@ -41,14 +55,13 @@
         (this.selftest, this.screenshot, this.updateNow) = (selftest, screenshot, updateNow);
         Text = "Brawl Recompiled";
         AllowDrop = true;
-        var play = new Button { Dock = DockStyle.Bottom, Text = "Play" };
-        var disc = new Button { Dock = DockStyle.Bottom, Text = "Choose disc image..." };
         // The window closes only when the engine was actually started; on failure, Play leaves the
         // reason in the status label.
-        play.Click += (_, _) => { if (Play(true)) Close(); };
-        disc.Click += (_, _) => ChooseDisc();
-        Controls.AddRange([builds, remember, play, disc, update, status]);
-        DragEnter += (_, e) => e.Effect = DragDropEffects.Copy;
+        playButton.Click += (_, _) => { if (Play(true)) Close(); };
+        discButton.Click += (_, _) => ChooseDisc();
+        Controls.AddRange([builds, remember, playButton, discButton, update, status]);
+        // While a job runs, a drop would start a second one next to it, so it is refused.
+        DragEnter += (_, e) => e.Effect = busy > 0 ? DragDropEffects.None : DragDropEffects.Copy;
         // Drops that carry no file list give an empty array, so nothing is installed.
         DragDrop += (_, e) => InstallMods(e.Data!.GetData(DataFormats.FileDrop) as string[] ?? []);
 
@@ -79,9 +92,11 @@
         }
         string exe = Path.Combine(Engine, EngineExe);
         // A missing engine is reported ahead of a missing game folder; an empty status means
-        // ready.
+        // ready. A staging folder without a game folder means the extraction was cut short.
         status.Text = !File.Exists(exe) ? $"The engine is missing: reinstall the launcher ({exe})."
-            : Directory.Exists(GameDir) ? "" : "The game is not extracted yet: choose your disc image first.";
+            : Directory.Exists(GameDir) ? ""
+            : Directory.Exists(Staging) ? "The last extraction did not finish: choose your disc image again."
+            : "The game is not extracted yet: choose your disc image first.";
         if (status.Text.Length > 0) return false;
         // The build path is quoted so that a folder name with spaces stays one argument; with
         // start false nothing runs, and only the readiness result is returned, which the self test
@@ -130,15 +145,43 @@
 
         async void Install()
         {
-            // Disabled so that a second click cannot start a parallel install.
+            // Disabled so that a second click cannot start a parallel install; Busy keeps the
+            // engine from being started while its files are replaced.
             update.Enabled = false;
-            try
+            await Busy(async () =>
             {
-                await Updater.InstallAsync(release, root, percent => status.Text = $"Updating: {percent}%");
-                status.Text = $"Updated to {release.Version}: start the launcher again.";
-            }
-            catch (Exception ex) { status.Text = "The update failed: " + ex.Message; }
-        }
+                try
+                {
+                    await Updater.InstallAsync(release, root, percent => status.Text = $"Updating: {percent}%");
+                    status.Text = $"Updated to {release.Version}: start the launcher again.";
+                }
+                catch (Exception ex) { status.Text = "The update failed: " + ex.Message; }
+            });
+        }
+    }
+
+    // Runs one long job with the controls that could start another job or the engine turned off,
+    // and turns them back on when the last running job ends, whether it succeeded or not.
+    private async Task Busy(Func<Task> work)
+    {
+        if (busy++ == 0) playButton.Enabled = discButton.Enabled = false;
+        try { await work(); }
+        finally
+        {
+            if (--busy == 0) playButton.Enabled = discButton.Enabled = true;
+        }
+    }
+
+    // Closing mid-job would tear the window down under a worker that still reports to it and
+    // leave its files half written, so the user has to wait; shutdowns are not held up.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (busy > 0 && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            status.Text = "Please wait: the launcher can be closed once the current work is finished.";
+        }
+        base.OnFormClosing(e);
     }
 
     // From worker threads.
@@ -154,8 +197,18 @@
             // Problem returns an empty string for a usable disc; the assignment both shows the
             // reason and tests it.
             if ((status.Text = disc.Problem()).Length > 0) return;
-            // Extraction runs off the UI thread, so its progress goes through Show.
-            int n = await Task.Run(() => disc.Extract(GameDir, (done, total, name) => Show($"Extracting {done}/{total}: {name}")));
+            // Extraction runs off the UI thread, so its progress goes through Show. It writes into
+            // Staging, cleared first of any earlier attempt, and only a finished extraction takes
+            // the place of the game folder, so Play never sees a half-written game.
+            int n = 0;
+            await Busy(() => Task.Run(() =>
+            {
+                if (Directory.Exists(Staging)) Directory.Delete(Staging, true);
+                n = disc.Extract(Staging, (done, total, name) => Show($"Extracting {done}/{total}: {name}"));
+                Show("Moving the game into place...");
+                if (Directory.Exists(GameDir)) Directory.Delete(GameDir, true);
+                Directory.Move(Staging, GameDir);
+            }));
             // Holes counts chunks read from trimmed or scrubbed clusters, which were written out
             // as zeros.
             status.Text = $"Extracted {n} files" + (disc.Holes == 0 ? "." : $", {disc.Holes} parts missing: see the manual fix in the README.");
@@ -165,18 +218,22 @@
 
     private async void InstallMods(string[] paths)
     {
-        foreach (string path in paths)
-        {
-            try
+        // All dropped paths form one job, so the controls stay off until the last one is done.
+        await Busy(async () =>
+        {
+            foreach (string path in paths)
             {
-                // Paths are installed one after another. Install returns the new build's folder
-                // name, which FillBuilds then selects, so the status names that build. A failing
-                // path only sets the message and the loop goes on, so a later success overwrites
-                // it.
-                FillBuilds(await Task.Run(() => ModInstall.Install(path, SdDir, copied => Show($"Installing: {copied} files copied"))));
-                status.Text = $"Installed {builds.SelectedItem}.";
+                try
+                {
+                    // Paths are installed one after another. Install returns the new build's folder
+                    // name, which FillBuilds then selects, so the status names that build. A failing
+                    // path only sets the message and the loop goes on, so a later success overwrites
+                    // it.
+                    FillBuilds(await Task.Run(() => ModInstall.Install(path, SdDir, copied => Show($"Installing: {copied} files copied"))));
+                    status.Text = $"Installed {builds.SelectedItem}.";
+                }
+                catch (Exception ex) { status.Text = ex.Message; }
             }
-            catch (Exception ex) { status.Text = ex.Message; }
-        }
+        });
     }
 }
